On an unpaid VAT line, the total, the "autre" amount and the amount still to distribute each exist only as a pair of nullable debit and credit values. Code that wants to know where a line stands must combine the pairs itself, and a plain subtraction gives null as soon as one side is empty. Let a line view give, read-only, the net of each pair (debit minus credit, empty counting as zero) and say whether nothing is left to distribute. It should also signal, per line, when an entered "autre" amount has been taken into account. Existing amounts and entry rules stay unchanged.

The view carries its amounts in accounting form: one nullable decimal for the debit and one for the credit. That suits two entry columns, but it is a poor shape for anyone asking a question about the line as a whole. How much is the line worth, how much goes to something else, how much is left? Each of those questions needs two reads and a rule for the empty side, and the view offers no answer of its own.

The empty side is where callers would slip. Suppose a line has MontantTTCDebit null and MontantTTCCredit 120. Writing debit minus credit on the two properties compiles without complaint, because C# lifts the operator to nullable operands, and the result is null rather than -120. Nothing fails; the total is simply missing. With the new lines, SoldeTTC on the same view returns -120, since both sides go through GetValueOrDefault before the subtraction.

I put that rule in one private static helper, CalculerSolde, and let the three balances use it. The sign convention is debit minus credit, the usual one for a solde, and I state it in the comments because a caller cannot guess it from the name alone. The return type is a plain decimal: once an empty side counts as zero there is no case left in which the balance is unknown, and a nullable result would hand the original problem straight back to the caller.

The three balances sit next to the pairs they summarise: SoldeTTC, SoldeAutre and SoldeARepartir. They are computed on each read and have no setter. Storing them would mean keeping them in step with every path that writes one of the amounts, and a setter would have to choose a column from the sign, which is an entry decision this need does not call for.

The other route would be to declare them as EntityValueProperty fields like the neighbouring amounts. Those fields are built from a property name such as "MontantTTCDebit", which probably has to match a member of the entity. The balances have no counterpart there as far as I know, so I prefer ordinary properties. The price is that the framework's own descriptors will not know them, so a screen that wants a bound column for a balance may need more work; reading them from code works at once.

Whether the line is finished deserves its own answer rather than a comparison of SoldeARepartir with zero. If the debit to distribute were 100 and the credit to distribute also 100, the balance would be 0 while both columns still hold something. EstRepartie therefore tests each column on its own and returns false in that case. I do not expect such a line to be common, but the two members answer different questions and should not be confused.

Two empty columns to distribute make EstRepartie true and SoldeARepartir 0. That follows from counting an empty value as zero, and it is the sensible reading for a line whose remainder has been used up and blanked. It also means that a view whose amounts have not been filled in yet says true, so a caller should ask only once the line is loaded. I mention both empty columns in the comment for that reason.

The second half of the need is timing. When an "autre" amount changes, MontantAutreProperty_Changed works out which side was touched, has RepartitionTVANonRegleeRules update the amount to distribute on the updating entity, then copies the entity back into the view with SetValues. Only after that copy do the view's amounts reflect the entry. The new event, RepartitionActualisee, is raised as the last statement there, so a subscriber that reads SoldeARepartir should find the refreshed figure and not the one from before.

A caller could instead subscribe to the Changed events of the static property fields. Those are shared by every view, so the subscriber has to filter on the line and hook both the debit and the credit field. SaisieLigneTVANonRegleeModule already subscribes to static members of this view for validation and for adding items, which suits a module that governs all lines but is heavy for code that follows just one. An instance event fits that second case, and the sender is the view itself.

I keep the promise of the event narrow. It covers an entry in the "autre" amount, debit or credit, because that is the path this handler serves. Changes to the breakdown lines probably also move the amount to distribute, through their own view, and those do not raise it; the comment speaks of the "autre" amount only so that nobody relies on more. Clearing the amount counts as a change too: the handler passes 0 to the rule through GetValueOrDefault, and the event follows as for any other value.

Nothing existing has to move. The calls to the rule and to SetValues keep their order and arguments, and a view without subscribers does nothing extra beyond a null test on the handler. OnRepartitionActualisee copies the delegate to a local before testing it, the ordinary pattern, and is protected virtual so that a derived view can react without subscribing to itself. One point still has to be checked: whether SetValues with true can itself trigger the same handler again, in which case a subscriber could be called more than once for one entry.

A test should pin the balances with one side empty, both sides empty and both sides filled: null and 120 give -120, null and null give 0, 100 and 100 give 0. For the state, it should expect true with both columns to distribute empty or at 0, and false with 100 on either side or on both. For the event, it should change the "autre" credit on one view, check that the sender is that view and that SoldeARepartir read inside the handler matches the refreshed columns, and check that a second view's subscriber stays silent.

@@ -40,6 +40,11 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityListProperty<LigneTVANonReglee, LigneTVANonRegleeView, LigneTVANonRegleeDetail, LigneTVANonRegleeDetailView> ListeEclatementProperty = new EntityListProperty<LigneTVANonReglee, LigneTVANonRegleeView, LigneTVANonRegleeDetail, LigneTVANonRegleeDetailView>("ListeEclatement");
 
+		/// <summary>
+		/// Se produit quand un montant autre saisi a été pris en compte dans le montant à répartir de la ligne.
+		/// </summary>
+		public event EventHandler RepartitionActualisee;
+
 		static LigneTVANonRegleeView()
 		{
 			ComptaViewHelper.Montant.ParametrerPropertyMontant<LigneTVANonReglee, LigneTVANonRegleeView>(LigneTVANonRegleeView.MontantTTCDebitProperty);
@@ -83,6 +88,27 @@
 			var ligneNonLettree = e.EntityView.UpdatingEntity;
 			RepartitionTVANonRegleeRules.MettreAJourMontantARepartir(ligneNonLettree, isDebit, e.CurrentValue.GetValueOrDefault(), true);
 			e.EntityView.SetValues(ligneNonLettree, true);
+			e.EntityView.OnRepartitionActualisee(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Débit moins crédit, un montant vide comptant pour zéro.
+		/// </summary>
+		private static decimal CalculerSolde(decimal? debit, decimal? credit)
+		{
+			return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Déclenche l'événement RepartitionActualisee.
+		/// </summary>
+		protected virtual void OnRepartitionActualisee(EventArgs e)
+		{
+			var handler = this.RepartitionActualisee;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public LigneTVANonRegleeView()
@@ -129,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Solde TTC de la ligne : positif au débit, négatif au crédit.
+		/// </summary>
+		public decimal SoldeTTC
+		{
+			get
+			{
+				return LigneTVANonRegleeView.CalculerSolde(this.MontantTTCDebit, this.MontantTTCCredit);
+			}
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public decimal? MontantAutreDebit
 		{
@@ -155,6 +192,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Solde du montant autre : positif au débit, négatif au crédit.
+		/// </summary>
+		public decimal SoldeAutre
+		{
+			get
+			{
+				return LigneTVANonRegleeView.CalculerSolde(this.MontantAutreDebit, this.MontantAutreCredit);
+			}
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public decimal? MontantARepartirDebit
 		{
@@ -178,6 +226,30 @@
 			set
 			{
 				base.SetValue<decimal?>(LigneTVANonRegleeView.MontantARepartirCreditProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Solde restant à répartir : positif au débit, négatif au crédit.
+		/// </summary>
+		public decimal SoldeARepartir
+		{
+			get
+			{
+				return LigneTVANonRegleeView.CalculerSolde(this.MontantARepartirDebit, this.MontantARepartirCredit);
+			}
+		}
+
+		/// <summary>
+		/// Indique qu'il ne reste rien à répartir, ni au débit ni au crédit.
+		/// Deux montants vides comptent comme une ligne répartie.
+		/// </summary>
+		public bool EstRepartie
+		{
+			get
+			{
+				return this.MontantARepartirDebit.GetValueOrDefault() == 0m
+					&& this.MontantARepartirCredit.GetValueOrDefault() == 0m;
 			}
 		}
 
